Two things happen on every edit in the 定型文 grid, and both cost more than they need to. Starting a new row scans the whole 定型文 table to find the next 表示順. Every committed value, numbers included, is turned into text and then converted back. The next 表示順 should come only from the selected 定型区分's own rows. Numeric values should pass through untouched. What users see must stay the same.

DataTable_定型文_TableNewRow runs every time the right grid starts a new row. To get the next 表示順 it builds a filter string "ID = n" and calls Compute("MAX(ID2)", …). That parses both the aggregate and the filter, scans every row of the table, and returns an object. The object is then turned into text and parsed back with int.TryParse. It also reads the CurrentRow property twice, and each read repeats the type check on BindingSource.Current. The relation already keeps an index on the child ID column, so the children of the selected parent can be read directly with GetChildRows(this.dataRelation). I could filter through Child_bindingSource's view instead, but that depends on the binding state at the moment the grid creates the row. The relation is the more direct source.

The new loop has to keep the old results. Compute goes through CurrentRows, so Deleted rows are excluded. GetChildRows with the default version also uses the CurrentRows index, so that matches. MAX ignores nulls. The loop does the same by skipping any value whose text does not parse, which covers DBNull because its text is empty. With no children the old code fails to parse and leaves max_ID2 at 0, giving 1. The new code keeps the maximum as a nullable int and falls back to 0, so it also gives 1. With values 1, 2 and 5 both give 6. Because the maximum is nullable and does not start at zero, an all-negative set such as -3 still yields -2 as before. Values beyond the int range fail to parse under both versions, and a test should pin the 1, 2, 5 → 6 case and the empty-parent → 1 case.

The second cost is in DataTable_定型文_ColumnChanging, which every committed cell passes through. The two assignments in TableNewRow also go through it, since they happen after the handler is hooked. Today every value, numbers included, is turned into a string. It is checked for whitespace and trimmed, and then the column converts the string back. For the ID value 2 that means the long 2 becomes "2" and is then parsed back to 2. Only strings need trimming. The new handler maps null and DBNull to DBNull.Value. It trims strings, or turns them into DBNull when they are blank, and leaves any other value alone.

For the values this form sees, the stored results do not change. A long 5 still ends up as 5, " abc " still becomes "abc", "   " still becomes DBNull.Value, and an empty cell still becomes DBNull. Error_Chk compares against DBNull.Value, so the blank-定型文 check behaves as before.

No caller is affected. The tests open the form and drive the grids, and ID, ID2 and the trimming rules stay as they were. The comments on both handlers describe the old mechanics, with Compute for one and "every column passes through here" for the other, so both need rewording to match.

@@ -244,14 +244,25 @@
         //──────TableNewRowイベント
         private void DataTable_定型文_TableNewRow(object sender, DataTableNewRowEventArgs e)
         {
-            // Computes MAX(ID2) over the children of the selected parent. With no children the
-            // result cannot be parsed, so max_ID2 stays 0 and the first row gets ID2 1; with
-            // existing values 1, 2 and 5 the new row gets 6. A parent must be selected.
-            _ = int.TryParse(this.dataTable_定型文.Compute("MAX(ID2)", "ID = " + this.CurrentRow!["ID"]!.ToString())!.ToString(), out int max_ID2);
+            // Takes the largest ID2 among the children of the selected parent, read through the
+            // relation index instead of a filter expression over the whole table. Values that
+            // cannot be parsed, such as DBNull, are skipped, so with no children the first row
+            // gets ID2 1; with existing values 1, 2 and 5 the new row gets 6. A parent must be
+            // selected.
+            DataRow parent = this.CurrentRow!;
+            int? max_ID2 = null;
+
+            foreach (DataRow child in parent.GetChildRows(this.dataRelation))
+            {
+                if (int.TryParse(child["ID2"].ToString(), out int id2) && (max_ID2 == null || id2 > max_ID2))
+                {
+                    max_ID2 = id2;
+                }
+            }
 
             // Setting the parent ID is what makes the new row appear in the child view.
-            e.Row["ID"] = this.CurrentRow!["ID"];
-            e.Row["ID2"] = max_ID2 + 1;
+            e.Row["ID"] = parent["ID"];
+            e.Row["ID2"] = (max_ID2 ?? 0) + 1;
         }
         //──────CurrentChangedイベント
         private void Child_bindingSource_CurrentChanged(object? sender, EventArgs e)
@@ -330,15 +341,16 @@
         //──────ColumnChanging
         private void DataTable_定型文_ColumnChanging(object sender, DataColumnChangeEventArgs e)
         {
-            // Every column passes through here, numeric ones too: " abc " becomes "abc", and "   "
-            // becomes DBNull.Value.
-            if((e.ProposedValue == null) || (string.IsNullOrWhiteSpace(e.ProposedValue.ToString())))
+            // Only strings are trimmed: " abc " becomes "abc", and "   " becomes DBNull.Value.
+            // Other values, such as the numbers set for ID and ID2, pass through unchanged instead
+            // of being turned into text and converted back by the column.
+            if ((e.ProposedValue == null) || (e.ProposedValue == DBNull.Value))
             {
                 e.ProposedValue = DBNull.Value;
             }
-            else
-            {
-                e.ProposedValue = e.ProposedValue.ToString()!.Trim();
+            else if (e.ProposedValue is string text)
+            {
+                e.ProposedValue = string.IsNullOrWhiteSpace(text) ? DBNull.Value : text.Trim();
             }
         }
         //──────登録ボタン
